When a boss is ejected, everything about its launch is left to chance: which side of the stage it first appears on, how high it starts, and how many throws it gets. Code that ejects the boss cannot make it appear on the side that suits the scene, nor ask for a single pass.

Let that code choose the first side, the starting height on that side (top, middle or bottom) and the number of throws, each independently and before the animation starts. Anything not chosen must stay as random as it is today, so existing uses behave the same.

Three separate draws decide how an ejected boss is launched. In Start, Random.Range(0, 2) == 1 sets isOnLeftSide, so the side is a coin toss. In startAnimation the loop compares secondsCount with a fresh Random.Range(1, 4) before every pass, and inside the loop randomIndex comes from Random.Range(0, 3). None of these consults anything a caller can set, and isOnLeftSide is protected, so the code that ejects the boss has no say in the launch.

That is awkward because the ejection is a staged moment. SpaceshipHatchScript adds this component to the current boss with AddComponent, and it is the natural place to know where the boss ought to reappear. Today the best it can do is add the script and accept whatever comes. A scene that wants one pass from the left gets the left half of the time, and exactly one pass only when the second bound drawn is 1, a chance of one in three.

I want the choices to be plain public fields with defaults that mean random. AddComponent returns the instance and Unity runs Start later, before the component's first update, so a caller can assign the fields on the lines straight after adding the script. A constructor is no use for a MonoBehaviour, and a setup method taking all three values would force a caller who only cares about the side to state the other two as well. Fields also appear in the inspector if the script is ever placed on a prefab.

For the side I use a small enum with Either, Left and Right. Making isOnLeftSide public would not do: its false value already means the right side, so there would be no way to tell "the caller wants the right" from "nobody chose". That flag also flips on every throw, so it is running state and not a setting. Start therefore translates the choice into the flag once, and the alternation afterwards continues as before. In the Either case I keep the conditional form that only ever sets the flag to true, so the present behaviour is untouched.

Height needs more care than side. The loop uses one index for both rows, and the comment above the draw says the right rows are listed in reverse height order: index 0 crosses from the upper left at y 1.146 to the lower right at y -0.337. If I simply exposed the index, 0 would mean high when starting on the left and low when starting on the right. A caller would have to know the table layout, and with a random side could not ask for "high" at all.

So the setting is expressed as Top, Middle or Bottom on whichever side the boss starts from, and PickLaunchIndex turns it into an index. It takes 0, 1 or 2 as for the left row and, when isOnLeftSide is false, uses 2 minus that number. The middle maps to 1 either way. This has to happen before the flag is flipped for the next throw, and the place where the index is drawn today is already ahead of both branches. I say so in the method's comment, since moving the call below them would quietly swap top and bottom.

The height applies to the first throw only. Later throws start from the opposite side and keep drawing from all three indices; pinning them too would make a sequence of several throws repeat the same line or its mirror. The loop counter tells the method which throw it is on. That counter is called secondsCount although it counts passes, so I rename it throwsDone now that two methods take it as an argument. Likewise randomIndex becomes launchIndex, because it is no longer always random.

For the number of throws, any positive throwCount is a fixed limit, and zero or less keeps the random rule. Zero is a sensible "not set" value here because the present loop always makes at least one pass: the smallest bound it can draw is 1. I move the test into HasThrowsLeft, which keeps the redraw before every pass. Drawing a single bound up front would look tidier, but it would change the odds for everyone. At present one, two and three passes have chances of 1/3, 4/9 and 2/9, whereas a single draw would make them equal.

Take a caller that sets Left, Top and 2. Today no such request is possible, so the first index might be 2 from the right with three passes to follow. With the new fields, Start sets isOnLeftSide to true, PickLaunchIndex(0) returns 0, and the boss starts at y 1.146 on the left before the stage offset. The second pass begins on the right at a random index, and HasThrowsLeft(2) is false, so there is no third. With Right and Top instead, the first index is 2 - 0, which is 2, the highest point of the right row.

With nothing set, the same draws happen in the same order: one for the side in Start, one for the bound before each pass, and one for the index within it. The existing AddComponent call in the hatch script still compiles and gets the random launch it gets now. The check in StageTests only asks that the component is present, so it is not affected either.

One limit is worth stating. The header says destroyIfOutOfBounds removes the object once the body drifts too far from the origin, so a boss may go before a requested number of throws is used up. I treat throwCount as the most there can be and document it that way. Suspending the bounds check for a fixed count would risk a boss floating far outside the stage, which is a worse result than a short sequence.

Tests should pin the mapping first: Top from the left gives index 0, Top from the right gives 2, Bottom gives the reverse, and Middle gives 1 from both. They should also check that a throwCount of 1 allows exactly one pass, that a count above three is honoured, and that a negative count falls back to the random rule with at least one pass. The methods are protected, so a small test subclass can reach them. A last case should set only the side and confirm that the starting height still varies.

@@ -1,7 +1,9 @@
 /*
  * Launches a boss that has been ejected through the hatch back and forth across the stage until it
- * leaves the play area or its throws run out. Start picks a random starting side, moves both rows
+ * leaves the play area or its throws run out. Start settles the starting side, moves both rows
  * of launch points by the current stage's position, then runs two coroutines side by side.
+ * The side and height of the first throw and the number of throws are random unless whoever adds
+ * the script sets firstSide, firstHeight or throwCount before Start runs.
  * startAnimation finds six named child parts. It then repeatedly sets all the parts on a start
  * point with MoveBossTo and flings the body toward the matching point on the other side.
  * destroyIfOutOfBounds removes the object once the body drifts too far from the origin.
@@ -15,6 +17,17 @@
 /// </summary>
 public class SpaceshipEjectBossScript : MonoBehaviour
 {
+    public enum StartingSide    { Either, Left, Right }
+    public enum StartingHeight  { Any, Top, Middle, Bottom }
+
+    /// <summary>
+    /// Choices for the launch. Set them right after adding the script, before Start runs. Each one
+    /// left alone stays random; for throwCount that means 0 or less.
+    /// </summary>
+    public StartingSide     firstSide                 = StartingSide.Either;
+    public StartingHeight   firstHeight               = StartingHeight.Any;
+    public int              throwCount                = 0;
+
     protected bool          isOnLeftSide              = false;
     protected bool          alreadyRemovedDelegate    = false;
 
@@ -39,10 +52,15 @@
     // Use this for initialization
     protected void Start()
     {
-        // Random.Range with ints excludes the upper bound, so this yields 0 or 1: even odds of
-        // starting on the left.
-        if (Random.Range(0, 2) == 1)
-            isOnLeftSide = true;
+        if (firstSide == StartingSide.Either)
+        {
+            // Random.Range with ints excludes the upper bound, so this yields 0 or 1: even odds of
+            // starting on the left.
+            if (Random.Range(0, 2) == 1)
+                isOnLeftSide = true;
+        }
+        else
+            isOnLeftSide = (firstSide == StartingSide.Left);
 
         Vector3 stageOffset = PlayScene.instance.GetCurrentStage().transform.position;
         for (int i = 0; i < 3; i++)
@@ -53,6 +71,43 @@
 
         StartCoroutine(startAnimation());
         StartCoroutine(destroyIfOutOfBounds());
+    }
+
+    /// <summary>
+    /// Whether another throw follows once throwsDone of them are over. The bounds check can still
+    /// remove the boss sooner, so throwCount is the most throws there can be, not a promise.
+    /// </summary>
+    protected bool HasThrowsLeft(int throwsDone)
+    {
+        if (throwCount > 0)
+            return throwsDone < throwCount;
+
+        // The bound is drawn again before every pass, so a random count isn't fixed up front. The
+        // first pass always runs because the smallest draw is 1.
+        return throwsDone < Random.Range(1, 4);
+    }
+
+    /// <summary>
+    /// Picks the index into both rows of launch points. firstHeight counts for the first throw
+    /// only and means the height on the side the boss starts from, so call this before
+    /// isOnLeftSide is flipped for the next throw.
+    /// </summary>
+    protected int PickLaunchIndex(int throwsDone)
+    {
+        if (throwsDone > 0 || firstHeight == StartingHeight.Any)
+            return Random.Range(0, 3);
+
+        int index = 1;
+        if (firstHeight == StartingHeight.Top)
+            index = 0;
+        else if (firstHeight == StartingHeight.Bottom)
+            index = 2;
+
+        // The left row is listed from top to bottom, the right row from bottom to top.
+        if (!isOnLeftSide)
+            index = 2 - index;
+
+        return index;
     }
 
     IEnumerator  startAnimation()
@@ -70,27 +125,25 @@
             yield break;
 
 
-        // The bound is drawn again before every pass, so the throw count isn't fixed up front. The
-        // first pass always runs because the smallest draw is 1.
-        for  (int secondsCount = 0;  secondsCount < Random.Range(1, 4);  secondsCount++)
+        for  (int throwsDone = 0;  HasThrowsLeft(throwsDone);  throwsDone++)
         {
             Vector3 startPos;
             Vector3 endPos;
 
             // The same index is used on both sides. Because the right rows are listed in reverse
             // height order, index 0 crosses from upper left (y 1.146) to lower right (y -0.337).
-            int randomIndex = Random.Range(0, 3);
+            int launchIndex = PickLaunchIndex(throwsDone);
 
             if (isOnLeftSide)
             {
-                startPos  = leftPositions[randomIndex];
-                endPos    = rightPositions[randomIndex];
+                startPos  = leftPositions[launchIndex];
+                endPos    = rightPositions[launchIndex];
                 isOnLeftSide = false;
             }
             else
             {
-                startPos  = rightPositions[randomIndex];
-                endPos    = leftPositions[randomIndex];
+                startPos  = rightPositions[launchIndex];
+                endPos    = leftPositions[launchIndex];
                 isOnLeftSide = true;
             }
 
